When many cards are obtained at once, the reveal panel makes the player sit through the full staggered sequence, and nothing they do speeds it up. Let a tap or left click while the cards are appearing show all the remaining ones immediately, without a pile-up of reveal sounds. The closing pause and the untouched sequence should stay as they are, so results remain readable.

ShowCard walks listItem and, for every entry, waits 0.2 seconds, activates the card, plays its animation and plays the "lb_ys" sound. That wait is a plain WaitForSeconds, so nothing can cut it short once it has begun. The delay grows with the number of cards: ten cards take 2 seconds to appear, and the 2 second closing pause only starts after that. Someone who has seen the effect many times has no way to get to the result faster.

The wait inside the loop is the right thing to change. I replace it with a frame-by-frame wait that adds up Time.deltaTime and checks Input.GetMouseButtonDown(0) each frame. Unity by default reports a touch as that button too, so one check covers both kinds of input. Polling in the coroutine limits the input to the period when cards are appearing and needs no state outside ShowCard. An Update method would need a shared flag, and it could also clash with one in the base class, which I would have to check. Simply lowering 0.2 would change the pacing for everybody, including players who enjoy it.

Once a press is seen, the current card and all later ones skip their waits and are activated in the same frame. Leaving the sound call untouched would then start "lb_ys" several times at once, so only the card whose wait was interrupted plays it, and the ones after it stay silent. Every card still gets SetActive and PlayAnimation.

Take ten cards with no smoke and a tap at 0.5 seconds. Today the tap does nothing to the sequence: the last card appears at about 2.0 seconds and the panel acts at about 4.0. With the change, cards one and two still appear at 0.2 and 0.4, cards three to ten appear at 0.5, the sound has played three times in all, and the panel acts at about 2.5. With smoke, three cards and no tap, the last card still arrives at about 1.4 seconds and the panel acts at about 3.4, give or take frame rounding. Both forms of waiting use scaled time, so a paused time scale holds the reveal in either case.

I leave the smoke lead-in alone, so a press during it is ignored, and I keep the 2 second pause so that a tap never dismisses cards nobody has had time to read. The tutorial check after that pause is reached exactly as before, only sooner. The header and the timing comment both describe fixed intervals, so they need to mention the tap. A test should pin down the untouched timing, a tap midway that activates every remaining card in one frame with a single further sound, and the full closing pause afterwards.

@@ -2,7 +2,8 @@
  * Reveals newly obtained cards one after another. OpenPanel reads three parallel lists from view
  * data, builds one hidden card item per entry with AddNewCard, and then starts the ShowCard
  * coroutine. ShowCard plays an optional smoke effect, activates the cards at 0.2 second intervals,
- * and then either advances the hero tutorial or goes back. ClosePanel destroys the items so the
+ * or all remaining ones at once when the player taps during the reveal, and then either advances
+ * the hero tutorial or goes back. ClosePanel destroys the items so the
  * next open starts from an empty list.
  */
 using UnityEngine;
@@ -144,16 +145,29 @@
 			NManagerAudio.EasyPlay("lb_p");
 			yield return new WaitForSeconds(0.2f);
 		}
+		// A tap or left click ends the interval waits, so the current card and every later one
+		// appear in the same frame.
+		bool skipped = false;
 		for(int i = 0; i < listItem.Count;i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			// Cards that appear together share one sound, played by the first of them.
+			bool playSound = !skipped;
+			for(float waited = 0f; waited < 0.2f && !skipped; waited += Time.deltaTime)
+			{
+				yield return null;
+				skipped = Input.GetMouseButtonDown(0);
+			}
 			listItem[i].gameObject.SetActive(true);
 			listItem[i].PlayAnimation();
-			NManagerAudio.EasyPlay("lb_ys");
+			if(playSound)
+			{
+				NManagerAudio.EasyPlay("lb_ys");
+			}
 		}
 		
-		// With smoke and three cards, this wait starts after 0.6 + 0.2 + 3 × 0.2 = 1.4 seconds, so
-		// the panel acts at 3.4 seconds.
+		// With smoke, three cards and no tap, this wait starts after about 0.6 + 0.2 + 3 × 0.2 = 1.4
+		// seconds, so the panel acts at about 3.4 seconds. A tap brings the start forward but
+		// does not shorten this wait, so the cards can still be read.
 		yield return new WaitForSeconds(2f);
 		if(NTeachManager.IsTeach(ETeachType.ETT_Hero,1))
 		{
